RuntimesSource only ever offers one folder. With the architecture suffix requested, it contributes runtimes/PLATFORM-ARCH/native and never runtimes/PLATFORM/native, so a library that ships once per platform, such as a universal binary, is not found next to architecture-specific ones. On an architecture the source does not know, it contributes nothing at all.

Callers should be able to ask for the unsuffixed platform folder as a fallback, after the architecture-specific one, both when they name the platform and when it is detected. Unless a caller asks for this, the contributed directories must stay exactly as they are today.

AppendTo makes a single decision today. It copies Platform into a local, adds a hyphen and the processor architecture if AppendProcessorArchitectureSuffix is set, and hands one combined path to the receiver. The suffix flag therefore chooses between two folders, and no setting yields both. If the suffix is requested but GetProcessorArchitectureSuffix returns null, the method returns before it appends anything, and the comment there says this is deliberate.

That is too narrow for the folder layout the class serves. Under runtimes, a package can put libraries in an architecture-specific folder, in a folder for the whole platform, or in both. An application that depends on two packages with different habits needs both folders in its search list. The only way to get there with this class today is to register two sources for the same platform, one with the suffix and one without. That is awkward with an explicit platform name and impossible through Detect, which always builds the source with the suffix turned on.

I want an opt-in flag, includeUnsuffixedFallback, defaulting to false, on both the constructor and Detect. Appending the second folder for everyone would be simpler, but it would change the search list of every existing user and could make a library resolve where the lookup fails today. The current comment rejects a silent fallback, and I want to respect that: the fallback should happen only because a caller asked for it.

I also considered turning the existing boolean into an enum with three modes. It would read well, but it would break calls that pass a boolean as the second argument, and the builder extension does exactly that with appendProcessorArchitectureSuffix. It also calls Detect without arguments. A trailing optional parameter in each place keeps both calls compiling with their present meaning. The class is internal, so its direct callers are normally compiled together with it, and the changed signatures should not raise a binary compatibility problem.

Order matters as much as presence. The architecture-specific folder is the more precise match, so it has to be appended first, with the platform folder after it. I assume that the receiver keeps the order of the calls and that earlier directories are probably tried first. That still has to be checked in the builder, because the word fallback depends on it.

Take the base directory C:\app and platform "win" on an X64 process. The present code appends C:\app\runtimes\win-x64\native and stops, and the new code does the same with the flag left at false. With the flag set, it appends C:\app\runtimes\win-x64\native and then C:\app\runtimes\win\native.

Now take /app and "linux" on an architecture for which the suffix lookup returns null. The present code appends nothing, and that stays the result by default. With the fallback requested, the new code skips the suffixed folder, since it has no name for it, and appends /app/runtimes/linux/native. This is arguably where the option helps most, because today the source contributes nothing there unless the caller gives up the suffix altogether.

The remaining combination is the suffix turned off and the fallback turned on. The unsuffixed folder is then already the only one the source contributes, so the flag should have no effect and the folder must not be appended twice. The control flow gives this for free if the suffixed append and the early return both live inside the AppendProcessorArchitectureSuffix block, with one unsuffixed append after it. The local platform variable is then no longer needed, because nothing modifies the name in place. I don't check whether either folder exists, since the present code passes its path on without looking at the disk, and the new path should be treated the same way.

Several comments would become false or incomplete, so they have to move with the behaviour. The file header and the class summary describe one folder, and the summary of AppendTo promises at most one directory with a single example path. The comment about an unknown architecture also needs new wording, because falling back is now possible on request. Detect gains a parameter description, and the constructor gets one for all three parameters, since the way the two flags interact is not obvious from their names.

Tests should pin the sequence of appended paths, not just the set. With default arguments there is exactly one path when the architecture is known. With the fallback there are two, the suffixed one first. With the suffix off there is one unsuffixed path whichever value the new flag has. The unknown architecture is harder to cover, because the value comes straight from RuntimeInformation.ProcessArchitecture, and I would not add a seam only for that. Exposing the option through the builder extension is a natural follow-up, but it belongs to that class and does not need to happen here.

@@ -1,6 +1,7 @@
 /*
  * Contributes the runtimes/PLATFORM[-ARCH]/native folder under the base directory, where platform
- * comes from the constructor or from Detect.
+ * comes from the constructor or from Detect. On request, the runtimes/PLATFORM/native folder
+ * follows it as a fallback.
  */
 namespace Native.Finder.Sources
 {
@@ -10,36 +11,53 @@
 
     /// <summary>
     /// Enumerates the "runtimes/PLATFORM[-ARCH]/native" folder under the application base
-    /// directory, where NuGet places native libraries.
+    /// directory, where NuGet places native libraries. On request, it also enumerates
+    /// "runtimes/PLATFORM/native", the folder for libraries not tied to one architecture.
     /// </summary>
     internal sealed class RuntimesSource : LibrarySearchDirectorySourceBase
     {
-        public RuntimesSource(string platform, bool appendProcessorArchitectureSuffix = true)
+        /// <param name="platform">The platform part of the folder name, such as "win".</param>
+        /// <param name="appendProcessorArchitectureSuffix">
+        /// Whether to look in the folder for the architecture of the process.
+        /// </param>
+        /// <param name="includeUnsuffixedFallback">
+        /// Whether the folder without the architecture follows the one with it. Has no effect if
+        /// <paramref name="appendProcessorArchitectureSuffix"/> is false.
+        /// </param>
+        public RuntimesSource(
+            string platform,
+            bool appendProcessorArchitectureSuffix = true,
+            bool includeUnsuffixedFallback = false)
         {
             if (platform == null)
                 throw new ArgumentNullException(nameof(platform));
 
             Platform = platform;
             AppendProcessorArchitectureSuffix = appendProcessorArchitectureSuffix;
+            IncludeUnsuffixedFallback = includeUnsuffixedFallback;
         }
 
         private string Platform { get; }
         private bool AppendProcessorArchitectureSuffix { get; }
+        private bool IncludeUnsuffixedFallback { get; }
 
         /// <summary>
         /// The source for the platform the process runs on.
         /// </summary>
-        public static RuntimesSource Detect()
+        /// <param name="includeUnsuffixedFallback">
+        /// Whether the folder without the architecture follows the one with it.
+        /// </param>
+        public static RuntimesSource Detect(bool includeUnsuffixedFallback = false)
         {
             // Anything other than Win32NT or MacOSX, Unix included, is treated as linux.
             switch (Environment.OSVersion.Platform)
             {
                 case PlatformID.Win32NT:
-                    return new RuntimesSource("win");
+                    return new RuntimesSource("win", true, includeUnsuffixedFallback);
                 case PlatformID.MacOSX:
-                    return new RuntimesSource("osx");
+                    return new RuntimesSource("osx", true, includeUnsuffixedFallback);
                 default:
-                    return new RuntimesSource("linux");
+                    return new RuntimesSource("linux", true, includeUnsuffixedFallback);
             }
         }
 
@@ -59,8 +77,10 @@
         }
 
         /// <summary>
-        /// Appends at most one directory. Example: base C:\app, platform "win" on X64 gives
-        /// C:\app\runtimes\win-x64\native.
+        /// Appends at most one directory, or at most two with the unsuffixed fallback, the
+        /// architecture-specific one first. Example: base C:\app, platform "win" on X64 gives
+        /// C:\app\runtimes\win-x64\native, followed by C:\app\runtimes\win\native if the fallback
+        /// is included.
         /// </summary>
         public override void AppendTo(ILibrarySearchDirectoryReceiver receiver)
         {
@@ -73,19 +93,22 @@
             if (baseDirectory == null || baseDirectory.Length == 0)
                 return;
 
-            string platform = Platform;
             if (AppendProcessorArchitectureSuffix)
             {
                 string suffix = GetProcessorArchitectureSuffix();
-                // With the suffix requested but the architecture unknown, nothing is appended,
-                // rather than falling back to the unsuffixed folder.
-                if (suffix == null)
+                if (suffix != null)
+                {
+                    string platform = Platform + "-" + suffix;
+                    receiver.Append(Path.Combine(baseDirectory, "runtimes", platform, "native"));
+                }
+
+                // The unsuffixed folder is appended only on request, even if the architecture is
+                // unknown and nothing has been appended so far.
+                if (!IncludeUnsuffixedFallback)
                     return;
-
-                platform += "-" + suffix;
             }
 
-            receiver.Append(Path.Combine(baseDirectory, "runtimes", platform, "native"));
+            receiver.Append(Path.Combine(baseDirectory, "runtimes", Platform, "native"));
         }
     }
 }
